Typing in the search combo box only finds items whose text contains the input exactly as typed. "sword" misses "Sword", and "sword 10" finds nothing unless those characters stand side by side in that case. Matches also appear in source order, so typing an ID such as 1024 can bury the item with that exact ID under 10240 and others. Searching should ignore case, accept several space-separated words in any order, and rank an exact ID first, then items starting with the input. Pressing Enter without picking anything should take the top match.

The key-up handler builds the drop-down contents in one place. When the text is non-empty and differs from `lastText`, it runs `itemList.Where(s => s.Merge.Contains(txt.Trim())).ToList()`, stores the result in `filterList`, makes that the `ItemsSource`, resets the selection and opens the drop-down. `string.Contains(string)` is an ordinal, case-sensitive test of the whole trimmed input as one substring, and `Where` keeps source order. Those two facts cause everything the task complains about.

Case sensitivity hurts because the user has no reason to know how a name is capitalised in `Merge`. Treating the input as one substring hurts as soon as the user types two fragments, such as part of a name and part of an ID, with a space between them. Source order hurts most for IDs. The class comment and `GetId` both treat the text before the first colon as the ID, so `Merge` looks like "1024:Sword". Typing "1024" matches every item whose ID or name merely contains those digits, and the one the user meant can sit anywhere in the list.

My plan is to move matching out of the handler into a private `Search` method, plus a static `Rank` helper that scores one item. `Search` trims the text and splits it into keywords on spaces, tabs and the full-width space (`'\u3000'`). The prompts are Chinese, so the user may well type with an IME that produces a full-width space. `Rank` returns -1 when any keyword is missing from `Merge` under `StringComparison.OrdinalIgnoreCase`. It returns 0 when the part of `Merge` before the first colon equals the whole trimmed input, 1 when `Merge` starts with the input, and 2 otherwise. `Search` drops the -1s and orders by rank. `OrderBy` is a stable sort, so items of equal rank keep their source order. The handler's filter line becomes `filterList = Search(txt);`, and everything around it stays as it is: the caret bookkeeping, the reset to -1, putting the text back, `lastText = txt` and opening the drop-down.

I split the ID part with `Split(":")[0]`, the same way `GetId` does. An item that the list ranks as an exact ID hit then gives exactly that number back when it is picked and `GetId` parses the box. If an item has no colon, the whole `Merge` counts as its ID part. That is also what `GetId` would read from such text.

I also considered a smaller fix: swap `Contains(txt.Trim())` for the overload that ignores case and leave everything else. That handles "sword" against "Sword". It still misses multi-word input, and it does nothing for the ID case, which is what a combo box fed into `GetId` is mostly used for. Fuzzy or edit-distance matching would go too far the other way. It would surface items that merely look close, and a user picking an ID needs matches that really contain what they typed. Keywords that must all be present, with a simple three-level rank, stay predictable.

The new matching never shows fewer items than the old one for the same text. If `Merge` contains the whole trimmed input, it contains each piece of it, and ignoring case only adds matches. One edge case needs care: text that is only whitespace. The old code called `Contains("")`, which is true for every item, so the full list showed. With my split, the keyword array would be empty and `Rank` would sort nearly everything as a prefix match. That is harmless but pointless work, so `Search` returns a plain copy of `itemList` when there are no keywords. The result matches today's behaviour and keeps source order.

Here is an example source, in order: "2:Sword of 1024", "10240:Axe", "1024:Sword", "3:sword". Typing "1024" today gives the first three in that order, and the exact ID sits last. Under the new code "1024:Sword" ranks 0, "10240:Axe" ranks 1 because it starts with "1024", and "2:Sword of 1024" ranks 2. The list reads 1024:Sword, 10240:Axe, 2:Sword of 1024. "3:sword" is dropped because it has no "1024".

A second example is the input "sword 10". Today nothing contains that exact string, so the drop-down opens empty. Under the new code the keywords are "sword" and "10". "2:Sword of 1024" holds both, ignoring case, and so does "1024:Sword". "10240:Axe" lacks "sword" and "3:sword" lacks "10". Neither of the two matches has an ID equal to "sword 10" or starts with it, so both rank 2 and keep source order: 2:Sword of 1024, then 1024:Sword.

Once the list is ranked, "the best match" means something, so Enter should be able to take it. I add a branch to the key-up chain between the backspace reset and the filter branch. It fires on `Key.Enter` only when `txt == lastText`, nothing is selected, the shown source is `filterList`, and `filterList` is not empty. It then sets `SelectedIndex` to 0 and closes the drop-down. Setting the index runs `ComboBox_SelectionChanged`. That handler raises the routed event, stores the item's `Merge` in `lastText` and shows the clear button, so the picked entry behaves as if the user had clicked it.

Each of those conditions has a reason. Requiring `txt == lastText` means an Enter whose key-up arrives with changed text, such as an IME committing composed letters, still falls through to the filter branch as it does today. Without that check, the branch would swallow the refilter. Checking `ItemsSource == filterList` rules out the states where the box shows the caller's list after `SetSource`, or `itemList` after a clear or a backspace to empty. In those states index 0 is just the first item, not a ranked match. Checking `SelectedIndex == -1` leaves alone the case where the user has already picked something, including with the arrow keys, since picking sets `lastText` to `Merge` anyway.

The comments have to keep up. The class header says the filter keeps items whose `Merge` contains the trimmed input. That becomes the keyword, case-insensitive, ranked description, plus a mention of Enter. The field comment calls `filterList` the latest filtered subset. It is now ranked with the best match first, and the Enter branch depends on that. The comment above the filter line claims `Contains` is case-sensitive. That would be false now, so I rewrite it and keep the note that `lastText` holds the untrimmed text while searching uses the trimmed one.

`string.Contains(string, StringComparison)` and `StartsWith` with a comparison are in the standard library, and `Split(":")` with a string argument is already used here. `StringSplitOptions` and `StringComparison` come from `System`, which is imported, and the LINQ calls come from `System.Linq`, which is also already imported. I add no imports. No public member changes. `SetSource`, `GetId`, the routed `SelectionChanged` event and the dependency properties keep their signatures. Callers that subscribe to the event may see it once more, when Enter takes the top match, but only because an actual selection now happens there.

A test should check that "1024" against the sample list yields 1024:Sword, 10240:Axe, 2:Sword of 1024 in that order. It should check that "SWORD" and "sword" yield the same set, and that "sword 10" yields both sword items in source order. Whitespace-only text should yield the whole list unchanged. Enter after typing "1024" should select 1024:Sword and set `lastText` to its `Merge`. Enter right after `SetSource` or after clearing must not select anything.

@@ -1,7 +1,10 @@
 /*
  * A searchable editable combo box over a list of Item objects. SetSource stores the full list.
  * Each key-up that changes the text replaces the shown source with the items whose Merge text
- * contains the trimmed input. Backspacing to empty or pressing clear brings back the full list.
+ * holds every space-separated keyword of the trimmed input, ignoring case. The matches are ranked
+ * so that an exact ID comes first, then Merge texts starting with the input, then the rest in
+ * source order. Pressing Enter with nothing picked takes the top match. Backspacing to empty or
+ * pressing clear brings back the full list.
  * Picking an entry stores its Merge as the last text, so the next key-up does not filter again,
  * and raises a bubbling SelectionChanged for outer handlers. GetId reads the number at the start
  * of the box text, up to the first colon.
@@ -81,9 +84,9 @@
     }
 
     /// <summary>
-    /// itemList is the full source kept for restoring, and filterList is the latest filtered
-    /// subset. lastText is the text last filtered on, so key-ups that leave the text unchanged skip
-    /// filtering.
+    /// itemList is the full source kept for restoring, and filterList is the latest ranked subset,
+    /// best match first. lastText is the text last filtered on, so key-ups that leave the text
+    /// unchanged skip filtering.
     /// </summary>
     private List<Item> itemList = new List<Item>();
     private List<Item> filterList = new List<Item>();
@@ -141,15 +144,24 @@
             comboBox.SelectedIndex = -1;
             lastText = string.Empty;
         }
+        else if (e.Key == Key.Enter && txt == lastText && comboBox.SelectedIndex == -1
+                 && comboBox.ItemsSource == filterList && filterList.Count > 0)
+        {
+            // Enter with nothing picked takes the best-ranked match of the current search, so an
+            // exact ID hit can be chosen without the arrow keys. Selecting runs
+            // ComboBox_SelectionChanged, which stores the item's Merge as lastText.
+            comboBox.SelectedIndex = 0;
+            comboBox.IsDropDownOpen = false;
+        }
         else if (!string.IsNullOrEmpty(txt) && txt != lastText)
         {
             // The inner editable text box from the combo box template, used to keep the caret
             // where the user was typing.
             textBox = (TextBox)comboBox.Template.FindName("PART_EditableTextBox", comboBox);
             var caretIndex = textBox.CaretIndex;
-            // Contains is case-sensitive and uses the trimmed text, while lastText keeps the
-            // untrimmed text. E.g. typing "12" keeps every item whose Merge holds "12".
-            filterList = itemList.Where(s => s.Merge.Contains(txt.Trim())).ToList();
+            // Search works on the trimmed text, while lastText keeps the untrimmed text. E.g.
+            // typing "12" keeps every item whose Merge holds "12", with an item whose ID is 12 first.
+            filterList = Search(txt);
             comboBox.ItemsSource = filterList;
             comboBox.SelectedIndex = -1;
             // Puts the typed text back after the source and selection are reset, so the box still
@@ -163,6 +175,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the items of itemList matching every keyword of the trimmed text, best rank first
+    /// and in source order within a rank. Text that is only whitespace keeps the whole list, as
+    /// before.
+    /// </summary>
+    private List<Item> Search(string text)
+    {
+        var input = text.Trim();
+        var keywords = input.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        if (keywords.Length == 0) return new List<Item>(itemList);
+
+        // OrderBy is stable, so items with the same rank stay in source order.
+        return itemList
+            .Select(item => (item, rank: Rank(item, input, keywords)))
+            .Where(x => x.rank >= 0)
+            .OrderBy(x => x.rank)
+            .Select(x => x.item)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ranks an item for the search: -1 when some keyword is missing from Merge, 0 when the ID
+    /// before the first colon equals the whole input (as GetId would read it), 1 when Merge starts
+    /// with the input, and 2 for any other match. All comparisons ignore case.
+    /// </summary>
+    private static int Rank(Item item, string input, string[] keywords)
+    {
+        var merge = item.Merge;
+        if (keywords.Any(k => !merge.Contains(k, StringComparison.OrdinalIgnoreCase))) return -1;
+        if (string.Equals(merge.Split(":")[0], input, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (merge.StartsWith(input, StringComparison.OrdinalIgnoreCase)) return 1;
+        return 2;
+    }
+
     private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         RaiseEvent(new RoutedEventArgs(SelectionChangedEvent));
